ProductInfo works out what share of a product's comments is favourable in order to pick its stars, then throws the figure away. A page can show the star count and the total number of comments, but not "67% positive" or how many comments that covers, without repeating the lookup and the arithmetic. Please let callers read both as PositiveCommentCount and PositiveCommentPercent, the latter a whole number from 0 to 100 that always agrees with Star, including for products without comments. Star and CommentCount must keep their present values, and the comment lookup should still run only once per product object.

InitComment already does everything a page would need to say how well a product is received. It parses three level counts, adds them into _commentCount, takes level2 plus level3 as a share of that total, and scales the share to a percentage called starPercent. That percentage is a local variable, though, and only the star band derived from it survives. Two products at 61 and 79 percent both come out as 4 stars, and nothing on the object can tell them apart.

What I want is to keep the two intermediate figures rather than compute anything new. The favourable count is level2 + level3, because the present code counts exactly those two levels toward the share, and the comment beside it says that level1 lowers it. The percentage is the one the star is chosen from. Taking both from the same pass means a page cannot show a figure that contradicts the stars next to it.

I could expose the three raw levels and let callers do the sums, but then every page would have to know which levels are favourable and repeat the two-place rounding, and some would drift from Star. I could also compute the percentage in its own getter from the two counts, but that getter would need its own treatment of a zero total and would lose the difference between the two empty cases. Two more nullable cached fields, filled by InitComment and read through getters shaped like the existing ones, fit the class better. Whichever property is read first fills all four, so there is still one lookup per instance.

The empty cases need a decision. When the lookup returns null, the current code sets zero stars and zero comments, so the new count and percentage are both 0 there. When the lookup succeeds but the levels add up to zero, the product gets five stars and the method returns before the division. A percentage of 0 beside five stars would look broken, so I set 100 in that branch, while the favourable count is a plain 0 from the sum. A page that would rather print "no comments yet" can check CommentCount first. Both early returns have to assign the percentage, because a field left null would make the cast in its getter throw.

Converting the percentage to an int has a trap. starPercent is 100 times a double rounded to two places, and that product is not always whole: 100 * 0.29 lands just below 29. With level1=71, level2=0 and level3=29, a bare cast would report 28. Rounding before the cast gives 29. The band edges do not suffer from this, since 0.2, 0.4, 0.6 and 0.8 scale to exactly 20, 40, 60 and 80, so the whole number always falls in the same band as the star.

Take level1=1, level2=0, level3=2. Today the object yields a CommentCount of 3 and a Star of 4, and the 67 in between is lost. Afterwards those two are the same, PositiveCommentCount is 2 and PositiveCommentPercent is 67. With level1=3, level2=1, level3=0 the star stays at 2, and the new figures are 1 and 25. One consequence of the existing two-place rounding is that 999 favourable comments out of 1000 read as 100 percent. I accept that, because it is the very figure the star uses.

Nothing existing changes its result: the total, the division and the band thresholds stay as they are, and the new members are read-only. A catalogue test already expects a CommentCount of 3 and should go on passing. The comment at the top of the class and the summary above _commentCount both say that InitComment fills two fields, which stops being true, so both need to say four.

Tests should pin down the 67 and 25 cases, the 71/0/29 case for the rounding, a product with only level1 comments giving 0 percent and 1 star, and the two empty cases giving 100 and 0. One more should read PositiveCommentPercent before anything else and then check CommentCount and Star, since that proves the new getters trigger the shared load by themselves.

@@ -1,9 +1,9 @@
 /*
  * Carries one product's catalog, price, stock and status data and derives display values from it.
  * Image URLs come from ImgList by inserting a size suffix into each stored path, and the Full*
- * properties join the category IDs into dotted paths. CommentCount and Star load lazily through
- * InitComment, which fills both cached fields in one pass. ImageTag lazily consults the promotion
- * lookup and falls back to ImageTagID.
+ * properties join the category IDs into dotted paths. CommentCount, Star and the two positive
+ * comment figures load lazily through InitComment, which fills all four cached fields in one pass.
+ * ImageTag lazily consults the promotion lookup and falls back to ImageTagID.
  */
 using System;
 using System.Collections.Generic;
@@ -147,9 +147,9 @@
 
 
     /// <summary>
-    /// The CommentCount and Star getters each call InitComment when their own cache is null.
-    /// InitComment sets both fields, so the first read of either fills both and the lookup runs
-    /// once per instance.
+    /// The CommentCount, Star, PositiveCommentCount and PositiveCommentPercent getters each call
+    /// InitComment when their own cache is null. InitComment sets all four fields, so the first
+    /// read of any of them fills the rest and the lookup runs once per instance.
     /// </summary>
     int? _commentCount;
     public int CommentCount
@@ -174,6 +174,39 @@
                 InitComment();
             }
             return (int)_star;
+        }
+    }
+
+    int? _positiveCommentCount;
+    /// <summary>
+    /// Number of level2 and level3 comments, the ones that count toward Star.
+    /// </summary>
+    public int PositiveCommentCount
+    {
+        get
+        {
+            if (_positiveCommentCount == null)
+            {
+                InitComment();
+            }
+            return (int)_positiveCommentCount;
+        }
+    }
+
+    int? _positiveCommentPercent;
+    /// <summary>
+    /// Whole percentage from 0 to 100 that Star is chosen from. Like Star, it is at its maximum
+    /// when no comments were counted and 0 when the lookup returns null.
+    /// </summary>
+    public int PositiveCommentPercent
+    {
+        get
+        {
+            if (_positiveCommentPercent == null)
+            {
+                InitComment();
+            }
+            return (int)_positiveCommentPercent;
         }
     }
 
@@ -186,16 +219,20 @@
         {
             _star = 0;
             _commentCount = 0;
+            _positiveCommentCount = 0;
+            _positiveCommentPercent = 0;
             return;
         }
         int level1 = int.Parse(modInfo[0].ToString());
         int level2 = int.Parse(modInfo[1].ToString());
         int level3 = int.Parse(modInfo[2].ToString());
         _commentCount = level1 + level2 + level3;
+        _positiveCommentCount = level2 + level3;
         // When comments were looked up but none were counted, the product shows the full five
         // stars, unlike the null case above.
         if (_commentCount == 0)
         {
+            _positiveCommentPercent = 100;
             _star = 5;
             return;
         }
@@ -204,6 +241,8 @@
         // level3=2 gives 0.67, which is 67 and so 4 stars. level1=1, level2=1, level3=3 gives 80,
         // which is 5 stars.
         double starPercent = (100 * Math.Round((double)(level3 + level2) / (double)_commentCount, 2));
+        // Rounded before the cast because 100 * 0.29 is just under 29 as a double.
+        _positiveCommentPercent = (int)Math.Round(starPercent);
         // Only level2 and level3 count toward the share, so level1 lowers it. Each 20-point band
         // drops one star: level1=3, level2=1, level3=0 gives 25 and so 2 stars, and anything under
         // 20 still gets 1.
